A linear stage cannot reliably be brought back to where it stood. Fractional positions lose their fraction when turned into motor steps, so entering a position the stage has just reported can land one step short. There is also no way to save the stage's present position under a name, and a stored position of -1 steps can never be reached by name.

Positions given as doubles should go to the nearest step, with or without the factor. The present position should be savable by name, replacing that name's old value. Every stored name should be reachable.

The job of this class is to let someone speak to a stage in useful positions and come back to them later. Three things get in the way of that: the conversion from a double to steps, the lack of any way to save the place where the stage stands, and the reading of -1 as "name not found". I treat them as one piece of work, because a saved position is only worth something if the stage can return to it.

I start with the conversion. SetCurrentPosition and MoveToDouble both divide by CorrectionFactor when UseFactor is set and then cast to long. The cast drops the fraction, and the comment in SetCurrentPosition says so openly: 999.9 becomes 999. That would be a matter of taste if fractions only came from callers who ask for half steps, but the division itself produces them, because most decimal factors have no exact binary form.

A concrete case is a factor of 0.01 with the stage at 29 steps. The reported position is steps times factor, which is 0.29. Passing that same 0.29 to MoveToDouble computes 0.29 / 0.01, which in double arithmetic is 28.999999999999996, and the cast makes it 28. So asking the stage to stay where it is moves it one step back. With rounding the same quotient gives 29 and the stage stays put. The example in the existing comment, 5.0 with a factor of 0.005, gives 1000 steps either way, which is why the fault is easy to overlook.

I want one private conversion, UnitsToSteps, used by both methods, so that they cannot drift apart. It divides when the factor is in use, rounds to the nearest step and only then casts. The other way out would be to add a small epsilon before the cast, but that needs a magnitude that suits every factor and every travel, and it has to change sign for negative positions. Rounding has neither problem.

For exact halves I choose MidpointRounding.AwayFromZero. The default of Math.Round goes to the even neighbour, so 2.5 would become 2 while 3.5 becomes 4, which is a strange thing to see on a motor. Away from zero gives 3 and 4, and it treats -2.5 as the mirror image of 2.5.

Rounding also applies when UseFactor is off. MoveToDouble(999.9) then goes to 1000 instead of 999. A caller can notice that, and I accept it on purpose: truncating in one mode and rounding in the other would make the meaning of a fraction depend on a setting. Whole-number inputs in that mode give the same steps as before. A factor of zero still divides to infinity, exactly as it does now; a zero factor is a settings question and I leave it alone.

Next comes saving the present position. Today AddPosition takes a name and an int step count, so the caller has to supply raw steps. With the factor in use, the position the stage reports is in converted units, so a caller would have to undo the factor by hand and would meet the same truncation trap. The stage itself can do better: base.GetPosition() should give the value before the factor is applied, as the class comment on units and steps suggests, so no conversion back is needed at all.

The new public method, StoreCurrentPosition, therefore reads the base value, rounds it to a whole step and puts it in the settings. It answers with a bool, as the neighbouring move methods do. It returns false if the motor gives no position, if the name is empty, or if the step count does not fit an int. That last check matters because AddPosition takes an int while the moves work with long, and an unchecked cast would quietly store a wrong target.

Saving under a name that already exists has to replace the old value. If it only appended, there would be two entries with one name, and the lookup by name probably returns the first, so the stage would keep driving to the old place. I look the name up in Names and overwrite the value at the same index in Positions, which keeps the two lists parallel. AddPosition itself keeps appending, since other code may fill the list through it and rely on one new entry per call; I only say in its comment how the two differ.

Then there is the -1. MoveTo by name asks GetPositionByName and gives up when the answer is -1. Once the present position can be saved, -1 becomes a perfectly ordinary value: a stage that has settled one step below zero is all it takes. Saved as "park", that position would be stored and then refused, with false returned and no move.

I keep GetPositionByName as the lookup, because its rules for matching names should not change here, and consult Names only when it answers -1. If the name is in the list, the -1 is a real target and the move goes ahead; if not, the method returns false as before. For "park" stored at -1 the result changes from a refusal to a move to step -1. An unknown name still gives false, and every other stored value takes the same path as today.

Saving does not write the settings file. AddPosition only changes Settings as well, and writing is a separate call, so a caller who wants the position to survive a restart follows up with WriteSettingsToFile. I state that in the method's comment. Stored values remain raw steps in the same two lists, so the stored format is untouched. It is also worth saying there that a stage in motion is saved wherever it happens to be at that moment.

Tests should pin the round trip first: factor 0.01, 29 steps, and 0.29 leading back to 29 in both MoveToDouble and SetCurrentPosition, plus a negative counterpart and 999.9 without the factor going to 1000. For names, they should check that a first save adds one entry to each list, that a second save under the same name leaves the lengths alone and changes the value, that a missing position stores nothing, and that a name stored at -1 moves while an unknown one returns false.

@@ -7,6 +7,8 @@
     /// <summary>
     /// With UseFactor set, positions given and returned by the double methods are motor steps times
     /// CorrectionFactor; the int and named-position moves use raw steps.
+    /// Double positions go to the nearest whole step. Stored positions are always kept in raw steps,
+    /// so they stay valid when the factor is changed.
     /// </summary>
     public class MotorLinearStage : Motor
     {
@@ -18,6 +20,19 @@
             ID = motIndex;
             ParentDevice = parentDevice;
             Parameters = new MotorParams();
+        }
+
+        /// <summary> Converts a position of the double methods to whole motor steps </summary>
+        /// <param name="position">position, in steps times factor if UseFactor is set</param>
+        /// <returns>nearest motor step</returns>
+        private long UnitsToSteps(double position)
+        {
+            if (Settings.UseFactor)
+                position = position / Settings.CorrectionFactor;
+
+            // The division is rarely exact: 0.29 / 0.01 gives 28.999999999999996, which a plain cast
+            // would turn into 28 instead of 29.
+            return (long)Math.Round(position, MidpointRounding.AwayFromZero);
         }
 
         /// <summary> Reads the Position of this Motor </summary>
@@ -42,25 +57,19 @@
         /// <returns> true = success, false = error </returns>
         public bool SetCurrentPosition(double position)
         {
-            // The reverse of GetPosition: 5.0 / 0.005 = 1000 steps; the cast drops the fraction,
-            // so 999.9 becomes 999.
-            if (Settings.UseFactor)
-                position = position / Settings.CorrectionFactor;
-
-            long p = (long)position;
-
-            return base.SetCurrentPosition(p);
+            // The reverse of GetPosition: 5.0 / 0.005 = 1000 steps; fractions go to the nearest step,
+            // so 999.9 becomes 1000.
+            return base.SetCurrentPosition(UnitsToSteps(position));
         }
 
 
+        /// <summary> Moves to the step nearest to position </summary>
+        /// <param name="position">position in the same unit that GetPosition returns</param>
+        /// <param name="waitForFinished" >true = blocking, false = non-blocking </param>
+        /// <returns> true = success, false = error </returns>
         public bool MoveToDouble(double position, bool waitForFinished = false)
         {
-            if (Settings.UseFactor)
-                position = position / Settings.CorrectionFactor;
-
-            long p = (long)position;
-
-            return MoveTo(p, waitForFinished);
+            return MoveTo(UnitsToSteps(position), waitForFinished);
         }
 
 
@@ -74,12 +83,43 @@
                 return false;
 
             int position = Settings.GetPositionByName(positionName);
-            // -1 means the name was not found, so a stored position of exactly -1 steps can never
-            // be reached by name.
-            if (position == -1)
+            // -1 is the answer for an unknown name, but also a valid stored position; only the list
+            // of names can tell the two apart.
+            if (position == -1 && !Settings.Names.Contains(positionName))
                 return false;
 
             return MoveTo(position, waitForFinished);
+        }
+
+        /// <summary>
+        /// Stores the position where the motor is now under a name, for MoveTo(name). A name that is
+        /// already stored gets the new position. A moving motor is stored where it is at this moment.
+        /// Only Settings is changed; call WriteSettingsToFile to keep the position.
+        /// </summary>
+        /// <param name="positionName">name for the position</param>
+        /// <returns> true = success, false = error </returns>
+        public bool StoreCurrentPosition(string positionName)
+        {
+            if (Settings == null || string.IsNullOrEmpty(positionName))
+                return false;
+
+            // The base class gives raw steps, so the factor does not have to be undone here.
+            double? current = base.GetPosition();
+            if (current == null)
+                return false;
+
+            // Stored positions are int, so a step count beyond that range cannot be kept.
+            double steps = Math.Round(current.Value, MidpointRounding.AwayFromZero);
+            if (steps < int.MinValue || steps > int.MaxValue)
+                return false;
+
+            int index = Settings.Names.IndexOf(positionName);
+            if (index < 0)
+                AddPosition(positionName, (int)steps);
+            else
+                Settings.Positions[index] = (int)steps;
+
+            return true;
         }
 
         /// <summary> Write Settings to File </summary>
@@ -100,7 +140,10 @@
             return true;
         }
 
-        /// <summary> add a position(name,steps) to Settings </summary>
+        /// <summary>
+        /// add a position(name,steps) to Settings; always a new entry, even if the name is already
+        /// stored (StoreCurrentPosition replaces the entry instead)
+        /// </summary>
         public void AddPosition(string name, int position)
         {
             // Positions and Names are parallel lists: the same index in both is one entry, so they
